Selecting links in the diagram gives wrong results when virtual links are already selected. Drawing an area around joins while a virtual link is selected selects nothing. The same happens around virtual links while a join is selected, and around either kind when both were selected. Deselect all leaves virtual links selected, and select all can leave them selected beside the joins. An area must select the links it contains straight away, one kind at a time, whatever was selected before. Deselect all must clear both kinds, and select all must not mix them.

The control holds two kinds of link, joins and virtual links, each in its own CanvasListBox, and the area selection means to end with one kind selected. The present handler gets there by reading two facts before it clears anything: whether any join is selected and whether any virtual link is selected. A selected virtual link then shuts out the join loop altogether, and a selected join shuts out the virtual link loop.

The trouble is that these two facts act as vetoes and not as preferences. They describe a selection that the handler empties two statements later. If the area holds nothing of the kind that was selected before, the other kind is still refused, and the user ends up with an empty selection although links lie fully inside the area.

Take a zoom of 2, a join from (10,5) to (40,20), and an area from (0,0) to (100,50). Scaled, the join covers (20,10) to (80,40), so the area contains it. Suppose one virtual link far outside the area is selected beforehand. Under the present lines liens_selectionnes is true, so the join loop is skipped. The virtual links are then tested, none fits, and nothing is selected.

If the same area arrives a second time, both lists are empty at the start, neither veto holds, and the join is selected. So the outcome for one area differs between the first event and the next one. That tells me the empty result is an accident of ordering and not a rule anyone wants, because the handler itself abandons it as soon as it runs again.

The worst case is a mixed selection. With at least one join and one virtual link selected, both vetoes hold, neither loop runs, and the area selects nothing whatever it contains. With the area above and the join inside it, the present lines give an empty result, where the natural answer is that join.

The select all and deselect all overrides feed this state. SelectAllItems selects every join and then calls the base, and it never looks at the virtual links, so one that was selected stays selected next to the joins. UnselectAllItems clears the join part and calls the base, and again leaves the virtual links alone. After a deselect all, a leftover virtual link is still enough to block joins on the next area.

The smallest repair for the handler would be to drop the earlier state and always try joins first. I considered it, since it makes the result a pure function of the area. But it also changes a case that works today: with only virtual links selected and an area that contains both kinds, the handler keeps to virtual links. If the event is raised repeatedly while the area grows, which is probable given the type of its argument, that keeps the selection from jumping to joins midway.

So I keep the earlier state but turn it into an order of trial. Virtual links go first only when they were the sole kind selected, and joins go first in every other case. The second kind is tried only when the first yields nothing. Every area that selects something today then selects the same items, and only the results that are empty for no good reason change.

Going through the starting states confirms it. With nothing selected, joins go first and virtual links follow if no join fits, as now. With joins selected, joins still go first, and virtual links are now tried when no join fits. With virtual links alone, they go first and joins become the fallback. With both, joins go first and virtual links second. In the first example, the virtual links give nothing, the join is tried next, and it is selected on the first event.

The two loops are the same apart from the part they read, and having them run in either order would mean writing them out twice more. I move the test into one private method, SelectLinksInBounds, which takes the part and the event argument, scales the end points by Zoom, selects what the bounds contain, and reports whether the part has a selection afterwards. The report relies on SelectedItems being current right after IsSelected is set, which the present code already depends on when it checks the join count between its loops. The containment test keeps its meaning, so a link that crosses the edge of the area is still left out.

For deselect all the answer is simply to clear the virtual link part as well, with the same null-conditional call the join part has. For select all I do not want to start selecting virtual links, because that would produce the very mixture the area selection avoids. Instead the virtual links are cleared once joins are really selected. In a diagram that has no joins the join count is zero, so a selected virtual link keeps its selection, as it does today; clearing it there would make select all remove the only link selected. If the join part is missing the comparison is false and the virtual links are untouched.

Some things stay as they are on purpose. The handler still assumes both parts exist, and each canvas child is still cast to TreeLinkItem. CanvasListBox takes this control as its host through SetHost and returns it through GetHost, and nothing in that exchange is affected. The new method is private and the overrides keep their signatures, so other code should not need to change. If the base calls UnselectAllItems on its own at some point, virtual links will now be cleared there too, which matches what deselect all promises, but the places where it does so should still be checked.

Two comments would become misleading and need attention. The one saying the earlier state blocks a kind has to describe the order instead. The one saying the result depends only on the new area is already wrong, since the flags are read first; it should say only that nothing from the old selection survives. The summary at the top of the file says that joins win, which holds only when virtual links were not the sole kind selected, so it should state the real rule.

Tests should pin down the handler from the four starting states, each with an area holding only joins, only virtual links, both kinds, and neither. The telling cases are a lone virtual link selected with only a join in the area, the reverse, and a mixed start, all of which must give a selection on a single event. The case of virtual links selected with both kinds in the area must keep giving virtual links. Besides those, deselect all must leave both parts empty, select all with joins present must leave no virtual link selected, and select all without joins must leave an existing virtual link selection alone.

@@ -3,7 +3,10 @@
  * taken from the control template and fed through the Jointures and LiensVirtuels dependency
  * properties. OnApplyTemplate must run first: it stores both parts and gives them this control as
  * host. When the base raises SelectionChange with a drawn area, the handler reselects the links
- * that lie fully inside it, and joins win over virtual links, so only one kind ends up selected.
+ * that lie fully inside it, one kind at a time: virtual links are tried first if they were the
+ * only kind selected, joins are tried first in every other case, and the second kind is tried
+ * only when the first gives nothing. Select all keeps joins and virtual links from being selected
+ * together, and deselect all clears both.
  */
 using System.Collections;
 using System.Windows;
@@ -130,42 +133,49 @@
         #region Methodes
 
         /// <summary>
+        /// Sélectionner les liens d'une liste entièrement contenus dans la zone de sélection
+        /// </summary>
+        /// <param name="part">Liste des liens à tester</param>
+        /// <param name="n">Zone de sélection</param>
+        /// <returns>Vrai si au moins un lien de la liste est sélectionné</returns>
+        private bool SelectLinksInBounds(CanvasListBox part, MyData.RUI.Vue.Composants.MouseMoveEventArgs n) {
+            double zoom = this.Zoom;
+            // Every canvas child is cast to TreeLinkItem, so the canvas must hold only such items.
+            foreach (TreeLinkItem lien in part.GetCanvas().Children) {
+                // Endpoints are multiplied by the zoom before the area test; for example, at
+                // zoom 2 a link from (10,5) to (40,20) covers (20,10) to (80,40), and it is
+                // selected only if the area contains that whole rectangle.
+                Rect zone_lien = new Rect(new Point(lien.X1 * zoom, lien.Y1 * zoom), new Point(lien.X2 * zoom, lien.Y2 * zoom));
+                if (n.GetBounds().Contains(zone_lien)) {
+                    lien.IsSelected = true;
+                }
+            }
+            return part.SelectedItems.Count > 0;
+        }
+
+        #endregion
+
+        #region Methodes
+
+        /// <summary>
         /// Sélectionner les liens contenus dans la zone de sélection
         /// </summary>
         /// <param name="e"></param>
         /// <param name="n"></param>
         private void OnSelectionChange(object e, MyData.RUI.Vue.Composants.MouseMoveEventArgs n) {
-            // The state before the drag decides which kind may be selected now: virtual links that
-            // were already selected block join selection, and joins that were already selected
-            // block link selection.
-            bool jointures_selectionnees = GetJointurePart()!.SelectedItems.Count > 0;
-            bool liens_selectionnes = GetVirtualLinkPart()!.SelectedItems.Count > 0;
-            // Both selections are cleared first, so the result depends only on the new area.
+            // The earlier selection only decides which kind is tried first: virtual links if they
+            // were the only kind selected, joins in every other case, mixed selection included.
+            bool liens_prioritaires = GetJointurePart()!.SelectedItems.Count == 0 && GetVirtualLinkPart()!.SelectedItems.Count > 0;
+            CanvasListBox premiere_liste = liens_prioritaires ? GetVirtualLinkPart()! : GetJointurePart()!;
+            CanvasListBox seconde_liste = liens_prioritaires ? GetJointurePart()! : GetVirtualLinkPart()!;
+            // Both selections are cleared before the area is tested, so nothing from the earlier
+            // selection survives outside the new area.
             GetJointurePart()!.SelectedItems.Clear();
             GetVirtualLinkPart()!.SelectedItems.Clear();
-            double zoom = this.Zoom;
-            if (!liens_selectionnes) {
-                // Every canvas child is cast to TreeLinkItem, so the canvas must hold only such
-                // items.
-                foreach (TreeLinkItem jointure in GetJointurePart()!.GetCanvas().Children) {
-                    // Endpoints are multiplied by the zoom before the area test; for example, at
-                    // zoom 2 a join from (10,5) to (40,20) covers (20,10) to (80,40), and it is
-                    // selected only if the area contains that whole rectangle.
-                    Rect zone_jointure = new Rect(new Point(jointure.X1 * zoom, jointure.Y1 * zoom), new Point(jointure.X2 * zoom, jointure.Y2 * zoom));
-                    if (n.GetBounds().Contains(zone_jointure)) {
-                        jointure.IsSelected = true;
-                    }
-                }
-            }
-            // Virtual links are tested only if no join was selected before the drag and the join
-            // selection is still empty after the loop above.
-            if (!jointures_selectionnees && GetJointurePart()!.SelectedItems.Count == 0) {
-                foreach (TreeLinkItem lien in GetVirtualLinkPart()!.GetCanvas().Children) {
-                    Rect zone_lien = new Rect(new Point(lien.X1 * zoom, lien.Y1 * zoom), new Point(lien.X2 * zoom, lien.Y2 * zoom));
-                    if (n.GetBounds().Contains(zone_lien)) {
-                        lien.IsSelected = true;
-                    }
-                }
+            // The second kind is tried only when the area holds nothing of the first, so the two
+            // kinds are never selected together.
+            if (!SelectLinksInBounds(premiere_liste, n)) {
+                SelectLinksInBounds(seconde_liste, n);
             }
         }
 
@@ -197,6 +207,11 @@
             // Selects every join in the join part, then lets the base select its own items; if the
             // part is missing, only the base step runs.
             GetJointurePart()?.SelectAll();
+            // Joins and virtual links are not selected together, so virtual links give way once
+            // joins are selected; without any join, their selection is left alone.
+            if (GetJointurePart()?.SelectedItems.Count > 0) {
+                GetVirtualLinkPart()?.UnselectAll();
+            }
             base.SelectAllItems();
         }
 
@@ -204,9 +219,10 @@
         /// Deselect all
         /// </summary>
         protected override void UnselectAllItems() {
-            // Mirrors SelectAllItems: the join part is cleared, then the base clears its own
-            // items.
+            // Both link parts are cleared, then the base clears its own items; a virtual link left
+            // selected here would still influence the next area selection.
             GetJointurePart()?.UnselectAll();
+            GetVirtualLinkPart()?.UnselectAll();
             base.UnselectAllItems();
         }
 
